A drill-string section row shows its own connection count, mode and warning, while length is also shown as a cumulative value. Anyone planning a trip has to add the connection counts by hand and check every row for one that could not be calculated.

Each section should also report how many connections lie above it, and how many there are from it down to the end of the string. The downward total should carry its own mode and warning. If any covered section has no count, the total must be empty, not too low. The totals must refresh when length or joint inputs change.

The section row already exposes a cumulative view of length: CumulativeLength returns _CumulativeLength as a measured value. Connections have no such view. ConnectionCalculationMode and ConnectionCalculationWarning each call DrillStringConnectionCalculator.CalculateSectionConnections with this, so both describe a single section. Nothing in these members combines the results of several sections.

That is awkward because a connection count matters most as a running figure. While pulling or running pipe, the useful questions are how many connections lie above a given section and how many remain from it to the end of the string. Today the reader has to sum the rows, and also has to notice when one row has no count.

I want two totals. ConnectionsAbove covers sections with a lower Position, and CumulativeConnections covers this section and everything after it. The second name follows CumulativeLength, so it reads naturally next to it. I place both directly after CumulativeLength for the same reason.

The delicate point is a section whose count is unavailable. Connections is an Int64?, and the tempting one-liner is Sum(t => t.Connections). LINQ's Sum over nullable values skips nulls, so it would return a plausible number that is too low. I therefore write the loop in SumConnections, which returns null as soon as one section has no value.

Take three sections at positions 0, 1 and 2 with counts 30, 12 and 3. Today the rows offer only those three numbers. With the new members, ConnectionsAbove gives 0, 30 and 42, and CumulativeConnections gives 45, 15 and 3. On every row the two figures add up to 45, which is a handy invariant.

Now suppose the middle section cannot be calculated. ConnectionsAbove gives 0, 30 and null, and CumulativeConnections gives null, null and 3. The last row keeps its downward total because the problem lies above it, and the middle row keeps its upward total because it does not count itself there. A nullable Sum would have shown 33 on the first row, which is exactly the misleading result I want to avoid.

A total also needs to say how far it can be trusted. A sum of explicitly configured sections is firmer than one that includes a section with derived parameters. CumulativeConnectionCalculationMode therefore reports the weakest source among the covered sections: Unavailable wins over LegacyDerived, and LegacyDerived wins over Explicit. It goes through DrillStringConnectionModeName, so it uses the same mode texts as the single-section property.

To combine the sources I need the enum value of each section, not its text. Comparing translated mode names would be fragile. I move the source lookup into a private GetConnectionSource, and ConnectionCalculationMode uses it too. It makes the same calculator call with the same arguments, so the existing mode property returns what it returns now.

The warning works along the same lines. CumulativeConnectionCalculationWarning collects ConnectionCalculationWarning from the covered sections in position order, drops empty texts and duplicates, and joins the rest with line breaks. Several sections may well fail for the same reason, and repeating one sentence for each of them would not help. When there is nothing to report it returns null.

A section can exist without an owning column. In that case nothing lies above it, so ConnectionsAbove is 0, and GetSectionsFromHere yields only the section itself, so the downward total equals its own Connections. The first section of an owned string also gets 0 above, because the loop runs over an empty sequence.

Change notification needs care. The present code raises Connections, ConnectionCalculationMode and ConnectionCalculationWarning as SkipItemChanged. The three downward members include this section's own result, so they have to be raised at the same point. ConnectionsAbove does not depend on this section's inputs, so raising it here would be noise. Other rows do depend on them, and the existing Reset of the owner's list already runs for Length, JointLength and JointsPerStand, so it serves the new totals as well. I only extend the comment there to say so.

The cost is acceptable. Every read of a total runs the calculator at most once for each covered section, and the calculator itself looks at the siblings to find the lowest Position. Drill strings normally have few sections, so I prefer recomputing to storing a total that could go stale. Stored totals would also need invalidation on every reorder, which is more risk than the saving is worth.

The new properties are marked NotMapped like their neighbours, and they have no setters, so nothing is added to the stored data. They carry no DisplayNameRes label, as ConnectionCalculationWarning carries none today. A label would need new entries in Resources, and naming a key before it exists there would be wrong. Until those entries are added, a grid that generates its columns will probably show the property names.

A test should pin down the 30, 12, 3 example in both directions, and the same string with an unavailable middle section, where the first row must be null and not 33. It should also check that one derived section among explicit ones yields the derived mode, that identical warnings appear once, and that an unowned section gives 0 above. Finally, it should change JointLength on one section and confirm that the three downward names are raised.

@@ -3,8 +3,11 @@
  * top depth and cumulative mass and length from sibling positions, and stores optional joint
  * length and joints per stand. Connections, mode and warning are recomputed through
  * DrillStringConnectionCalculator on every read, using the rig stand length found through the
- * owner chain. _PropertyChanged raises those computed names and resets the owner's section list
- * when length or joint inputs change. Validate requires both joint settings to be given together
+ * owner chain. Running connection totals are built from those per-section results: the count above
+ * a section, and the count, mode and warning from it down to the end of the string.
+ * _PropertyChanged raises the computed names that depend on the section's own inputs and resets
+ * the owner's section list when length or joint inputs change. Validate requires both joint
+ * settings to be given together
  * and in range.
  */
 using CalcLibrary;
@@ -108,6 +111,12 @@
                 _PropertyChanged(new SkipItemChanged("Connections"));
                 _PropertyChanged(new SkipItemChanged("ConnectionCalculationMode"));
                 _PropertyChanged(new SkipItemChanged("ConnectionCalculationWarning"));
+
+                // The totals from this section down include its own result. ConnectionsAbove does
+                // not, so other rows pick it up from the list reset below.
+                _PropertyChanged(new SkipItemChanged("CumulativeConnections"));
+                _PropertyChanged(new SkipItemChanged("CumulativeConnectionCalculationMode"));
+                _PropertyChanged(new SkipItemChanged("CumulativeConnectionCalculationWarning"));
             }
 
             if (DrillString != null)
@@ -115,7 +124,8 @@
                 if (aProperty.PropertyName.Equals("Length") || aProperty.PropertyName.Equals("JointLength") || aProperty.PropertyName.Equals("JointsPerStand"))
                 {
                     // A reset of the owner's list lets other rows refresh values that depend on
-                    // this one's length, such as top and cumulative length.
+                    // this one's length or joint settings, such as top, cumulative length and the
+                    // running connection totals.
                     DrillString._Sections.OnListChanged(ListChangedType.Reset, -1);
 
                     base._PropertyChanged(new SkipItemChanged(aProperty.PropertyName));
@@ -217,6 +227,29 @@
             get { return GetMeasured(_CumulativeLength, SimulatorContext.DomainIds.DepthAndLength); }
         }
 
+        // Connections of all sections above this one, without its own. Null when any of those
+        // sections has no count.
+        [NotMapped]
+        public Int64? ConnectionsAbove
+        {
+            get
+            {
+                // Nothing lies above a section without an owner, so this is a real count of 0.
+                if (DrillString == null)
+                    return 0;
+                else
+                    return SumConnections(DrillString.Sections.Where(t => t.Position < this.Position));
+            }
+        }
+
+        // Connections from this section, its own included, down to the end of the string. Null
+        // when any of the covered sections has no count.
+        [NotMapped]
+        public Int64? CumulativeConnections
+        {
+            get { return SumConnections(GetSectionsFromHere()); }
+        }
+
         [NotMapped]
         [DisplayNameRes(typeof(Resources), "Connections")]
         public Int64? Connections
@@ -237,8 +270,7 @@
         {
             get
             {
-                var result = DrillStringConnectionCalculator.CalculateSectionConnections(this, GetRigStandLength());
-                return DrillStringConnectionModeName(result.Source);
+                return DrillStringConnectionModeName(GetConnectionSource());
             }
         }
 
@@ -246,6 +278,31 @@
         public string ConnectionCalculationWarning
         {
             get { return DrillStringConnectionCalculator.CalculateSectionConnections(this, GetRigStandLength()).Warning; }
+        }
+
+        // Mode of CumulativeConnections: the weakest parameter source among the covered sections.
+        [NotMapped]
+        public string CumulativeConnectionCalculationMode
+        {
+            get { return DrillStringConnectionModeName(GetCumulativeConnectionSource()); }
+        }
+
+        // Warnings of the sections covered by CumulativeConnections, one per line, or null when
+        // there are none.
+        [NotMapped]
+        public string CumulativeConnectionCalculationWarning
+        {
+            get
+            {
+                // Sections that fail for the same reason share one line.
+                var warnings = GetSectionsFromHere()
+                    .Select(t => t.ConnectionCalculationWarning)
+                    .Where(t => !String.IsNullOrEmpty(t))
+                    .Distinct()
+                    .ToList();
+
+                return warnings.Count == 0 ? null : String.Join(Environment.NewLine, warnings);
+            }
         }
 
         private Double GetRigStandLength()
@@ -256,6 +313,63 @@
             return drillString == null || drillString.Owner == null || drillString.Owner.Rig == null
                 ? 0
                 : drillString.Owner.Rig._StandLength;
+        }
+
+        private IEnumerable<DSSection> GetSectionsFromHere()
+        {
+            // Without an owner the section stands alone and is its own end of the string.
+            if (DrillString == null)
+                return new[] { this };
+            else
+                return DrillString.Sections.Where(t => t.Position >= this.Position).OrderBy(t => t.Position);
+        }
+
+        private static Int64? SumConnections(IEnumerable<DSSection> sections)
+        {
+            Int64 total = 0;
+
+            foreach (var section in sections)
+            {
+                // Runs the full calculation of that section, so it is read only once here.
+                var connections = section.Connections;
+
+                // Enumerable.Sum would skip the null and return a total that is too low.
+                if (!connections.HasValue)
+                {
+                    return null;
+                }
+
+                total += connections.Value;
+            }
+
+            return total;
+        }
+
+        private DrillStringConnectionParameterSource GetConnectionSource()
+        {
+            return DrillStringConnectionCalculator.CalculateSectionConnections(this, GetRigStandLength()).Source;
+        }
+
+        private DrillStringConnectionParameterSource GetCumulativeConnectionSource()
+        {
+            var result = DrillStringConnectionParameterSource.Explicit;
+
+            foreach (var section in GetSectionsFromHere())
+            {
+                switch (section.GetConnectionSource())
+                {
+                    case DrillStringConnectionParameterSource.Explicit:
+                        break;
+                    case DrillStringConnectionParameterSource.LegacyDerived:
+                        result = DrillStringConnectionParameterSource.LegacyDerived;
+                        break;
+                    default:
+                        // One section without a count leaves the whole total without one.
+                        return DrillStringConnectionParameterSource.Unavailable;
+                }
+            }
+
+            return result;
         }
 
         private static String DrillStringConnectionModeName(DrillStringConnectionParameterSource source)
